The costume handler loses track of what is worn when a d146 message lists only some costumes. A message with one unworn costume clears the current costume although nothing says it came off, and putting on a new costume leaves the old one marked as worn if its record is not included. Change and suit events also go out halfway through a message, so listeners can see two worn costumes.

At most one costume should ever be marked worn. A costume should stay current until its own record or a newly worn costume says otherwise. A costume displaced this way should notify its own listeners. Change and suit events should each fire at most once per message, after all records are applied.

The worn state lives in two places: curWearCosInfo in the manager, and the isWear flag on each FashionInfo. The d146 handler is meant to keep them in agreement, but it decides the first by asking whether this particular message contains a worn record. That is a question about the message, not about the costume, and the two only coincide when every message is a complete list with the records in a convenient order.

The clearest failure is the block after the loop. When isContainWear is still false, curWearCosInfo becomes null and OnChangeFashionEvent fires if something was set. Suppose costume 101 is current and a message carries a single record, 102, not worn, perhaps because its level has just gone up. Under the present lines, isContainWear stays false, the current costume is dropped and the change event goes out. Nothing has touched 101, so its own isWear is still true. The manager now says nothing is worn while the entry says it is.

The opposite failure happens when a costume is put on. With 101 current, take a message holding only 102, worn. The loop sees that 102 differs from curWearCosInfo, makes it current and raises the change event. No line clears the flag on 101, so both entries report isWear as true until some later message happens to list 101. The suit list reads fashionInfo.isWear, and the costume window branches on curInfo.isWear, so a stale flag there is a wrong answer to the player and not just untidy bookkeeping.

Timing makes this wrong even for a complete list. If the message is 102 worn followed by 101 not worn, the change event and the suit event both fire while the first record is being handled, before 101 has been updated. A listener on either event can therefore see two worn costumes. Nothing repeats the suit event after the second record, because that record is not worn, so a suit listener can be left with what it read too early.

Whether the server really sends partial lists is something I still have to check against the protocol. The handler already creates or updates entries one record at a time, so partial messages probably are expected. The fix does not depend on the answer: a full list gains correct event timing, and a partial one gains correct state as well.

The rule I want is simple: at most one entry is worn, and it is the one curWearCosInfo points at. During the loop I only remember the worn entry in a local, wornInfo. If a later record in the same message is also worn, the earlier one gives way, which keeps the present outcome that the last one wins. If a later record for the same costume says it is no longer worn, wornInfo goes back to null, so the local never names an entry whose flag is already off.

After the loop, SettleCurWear compares that local with the current costume. With a worn entry in hand, it makes it current and clears the flag on the one it replaces. Without one, it drops the current costume only if that costume's own flag has gone off, which means a record in this message said so. It returns whether the current costume changed, and that result decides whether OnChangeFashionEvent fires.

I considered walking all of fashionDic after each message and switching off every entry except the worn one. It would work, but it does more than is needed. Every entry that becomes worn passes through wornInfo and then curWearCosInfo, so the only flags that can be out of date belong to the entry superseded within the message and the entry that was current before it. Clearing those two at the moment they are displaced holds the rule without a sweep.

Clearing the flag belongs on FashionInfo, because the entry has its own OnFashionChangeEvent and the costume window subscribes its RefreshData to it. ClearWear does nothing when the costume is not worn; otherwise it switches the flag off and raises that event. A window looking at 101 when 102 displaces it then gets told, which today it does not. Level and active state are left alone, so there is no reason to recompute properties. The comment on that event says it is raised only by UpdateFashion, so it has to change too.

Order matters inside SettleCurWear. I assign curWearCosInfo before calling ClearWear on the old entry, so a handler that runs from that notification and also looks at CurWearCosInfo finds the new costume. Per-entry notifications from UpdateFashion still happen as each record is applied; I leave that alone, since that event is about one costume. It is the manager-wide change event and the suit event that need the whole message in place.

Running the examples through the new lines: with 101 current and only 102 unworn in the message, wornInfo is null, 101 still reports worn, SettleCurWear returns false, and neither the change event nor the suit event fires. With only 102 worn, 102 becomes current, 101 has its flag cleared and its listeners notified, and the change event fires once, followed by the suit event once. With 102 worn followed by 101 unworn, both records are applied first, and the listeners then see exactly one worn costume.

Some behaviour stays as it is. Refreshing the costume that is already worn raises no change event, but the suit event still goes out, because it depends on the message containing a worn costume and not on a change. Taking off the current costume through its own unworn record still clears it and raises the change event without a suit event. OnGetFashionEvent still comes last, after the change and suit events.

Two outcomes differ in ways a listener could notice. If one message contains several worn records, the change and suit events used to fire repeatedly and now fire at most once each. And a message with no records at all no longer clears the current costume, since it says nothing about it. If the server answers a take-off request with an empty list, that would matter, so it is worth confirming that the reply carries the removed costume's record.

A test should feed the handler those messages with 101 already worn and check three things after each: which costume is current, the isWear flag on both entries, and how many times each event fired. It should also read both flags from inside the change and suit handlers, because the ordering fault shows only there. A message with two worn records should end with the last one current and the other flag off, and one where the worn costume is listed last and was already current should raise no change event.

@@ -380,7 +380,8 @@
     }
 
     /// <summary>
-    /// Raised only by UpdateFashion, after the properties are recomputed, not during construction.
+    /// Raised by UpdateFashion, after the properties are recomputed, and by ClearWear when the
+    /// costume really was worn. It is not raised during construction.
     /// </summary>
     public Action OnFashionChangeEvent;
 
@@ -403,6 +404,24 @@
         this.serverData.isWear = data.state == 2;
         this.serverData.fashionLev = data.lev;
         UpdateProp();
+        if (OnFashionChangeEvent != null)
+        {
+            OnFashionChangeEvent();
+        }
+    }
+
+    /// <summary>
+    /// Marks this costume as no longer worn because another one has taken its place. The server may
+    /// not send a record for the replaced costume, so its flag has to be switched off here. Level
+    /// and active state stay as they are, and nothing happens when the costume is not worn.
+    /// </summary>
+    public void ClearWear()
+    {
+        if (!isWear)
+        {
+            return;
+        }
+        this.serverData.isWear = false;
         if (OnFashionChangeEvent != null)
         {
             OnFashionChangeEvent();
@@ -545,6 +564,10 @@
     /// </summary>
     protected FDictionary fashionDic;
 
+    /// <summary>
+    /// The only entry whose isWear may be true once a message has been handled, or null when no
+    /// costume is worn. SettleCurWear keeps the two in agreement.
+    /// </summary>
     protected FashionInfo curWearCosInfo;
     /// <summary>
     /// 当前穿戴的时装
@@ -579,6 +602,8 @@
     public Action OnGetFashionEvent;
     /// <summary>
     /// 当时装发生变化的时候，会受到时装发生了变化的事件
+    /// Raised at most once per message, after all of its records are applied, and only when the
+    /// current costume is a different one than before.
     /// </summary>
     public Action OnChangeFashionEvent;
 
@@ -657,7 +682,8 @@
         pt_item_model_clothes_d146 pt146 = _pt as pt_item_model_clothes_d146;
         if (pt146 != null)
         {
-            bool isContainWear = false;
+            // The entry this message leaves worn, or null when it puts no costume on.
+            FashionInfo wornInfo = null;
             FashionInfo fashiontemp = null;
             for (int i = 0; i < pt146.item_model_clothes.Count; i++)
             {
@@ -679,50 +705,43 @@
                     fashiontemp = ti1;
                 }
 
-                // When a worn entry differs from the current one, it becomes current and
-                // OnChangeFashionEvent fires; if the same costume is still worn, no event fires.
-                // If several records are worn, each change fires and the last one wins.
-                if (fashiontemp != curWearCosInfo)
-                {
-                    if (fashiontemp.isWear == true)
+                // Only one costume can be worn. If several records are worn, the last one wins and
+                // the earlier one is switched off. A later record that takes the same costume off
+                // again leaves none.
+                if (fashiontemp.isWear)
+                {
+                    //有穿戴时装
+                    if (wornInfo != null && wornInfo != fashiontemp)
                     {
-                        //有穿戴时装
-                        curWearCosInfo = fashiontemp;
-                        if (OnChangeFashionEvent != null)
-                        {
-
-
-                            OnChangeFashionEvent();
-                        }
+                        wornInfo.ClearWear();
                     }
-                }
-                // Each worn record fires the suit manager's event and marks that this message
-                // contained a worn costume.
-                if (fashiontemp.isWear)
-                {
-                    isContainWear = true;
-                    //时装系统初始之后再调用套装
-                    if (GameCenter.suitMng.OnGetSuitEvent != null)
-                    {
-                        Debug.LogWarning("diaoyong");
-                        GameCenter.suitMng.OnGetSuitEvent();
-                    }
-                }
-            }
-            // If no record in this message is worn, the current costume is cleared, and the change
-            // event fires only when one was set before, even when the message lists just some
-            // costumes.
-            if (isContainWear == false)
-            {
-                if (curWearCosInfo != null)
-                {
-                    curWearCosInfo = null;
-                    if (OnChangeFashionEvent != null)
-                    {
-                        OnChangeFashionEvent();
-                    }
-                }
-                curWearCosInfo = null;
+                    wornInfo = fashiontemp;
+                }
+                else if (wornInfo == fashiontemp)
+                {
+                    wornInfo = null;
+                }
+            }
+
+            // The change and suit events wait until every record is applied, so their handlers never
+            // see two worn costumes. If the same costume is still worn, no change event fires.
+            if (SettleCurWear(wornInfo))
+            {
+                if (OnChangeFashionEvent != null)
+                {
+                    OnChangeFashionEvent();
+                }
+            }
+            // The suit manager's event fires once when this message contained a worn costume, even
+            // if that costume was already the current one.
+            if (wornInfo != null)
+            {
+                //时装系统初始之后再调用套装
+                if (GameCenter.suitMng.OnGetSuitEvent != null)
+                {
+                    Debug.LogWarning("diaoyong");
+                    GameCenter.suitMng.OnGetSuitEvent();
+                }
             }
 
             // Raised once, after the whole batch has been applied.
@@ -737,6 +756,33 @@
         {
             Debug.LogError("获取时装信息的协议：d146 异常");
         }
+    }
+
+    /// <summary>
+    /// Brings the current costume in line with a message whose records are all applied. A message
+    /// may list just some costumes, so the current one is dropped only when another is worn or when
+    /// its own record says it is no longer worn.
+    /// </summary>
+    /// <param name="_wornInfo">The entry the message leaves worn, or null</param>
+    /// <returns>True when the current costume changed</returns>
+    bool SettleCurWear(FashionInfo _wornInfo)
+    {
+        FashionInfo lastWear = curWearCosInfo;
+        if (_wornInfo != null)
+        {
+            // The new costume becomes current first, so a handler raised by ClearWear already finds
+            // it there.
+            curWearCosInfo = _wornInfo;
+            if (lastWear != null && lastWear != _wornInfo)
+            {
+                lastWear.ClearWear();
+            }
+        }
+        else if (lastWear != null && !lastWear.isWear)
+        {
+            curWearCosInfo = null;
+        }
+        return curWearCosInfo != lastWear;
     }
 
     /// <summary>
